The skill text manager can only say what one more level adds. A screen that raises a skill by several levels in one go has to total the single-level strings itself, and since each is cut to a whole number, the total comes out too low. Make the gain over any number of levels available in the same "&"-separated form, leaving existing descriptions and single-level gains as they are.

Today the gain text is built inline in GetSkillDes and is fixed to one step: it takes ExtraDamageAt at level + 1, subtracts the extra damage at the current level, casts the difference to int, and adds the buff rate growth as a percentage. The result only leaves through addDes. A caller that wants the gain over four levels has to ask four times, split each string at "&", parse the numbers and add them up, and by then the fractions are already gone.

The loss is easy to see with numbers. Suppose ExtraDamageAt gives 100 at level 1 and 12.5 more at each level after it, and buffRateGrow is 0.125. The present lines give "+12&+12%" for each of the four steps from level 1 to level 5, so adding them up yields 48 damage and 48 percent. The true difference is 150 minus 100, and four times 12.5 percent. Asked for four levels from level 1, the new method returns "+50&+50%", because the cast to int happens once, after the whole span has been taken.

I move the part building into a private helper, JoinGains, which takes the attribute data, the starting level and the number of levels. GetSkillDes calls it with 1, and the new public GetAddDes calls it with whatever span it is given. A second copy of the block would be shorter to write, but the two could drift apart in order or rounding, and the level-up effect reads this string part by part. I also leave the signature of GetSkillDes alone: the fellow page and the ship page both call it with a skill id, a level and an out string, and neither needs a span.

With a span of 1 the helper does the same arithmetic as before: level + 1 for the damage, and the growth times 100 for the rate. The condition on the rate becomes growth times levels greater than zero, which for 1 is the old condition, so a tiny positive growth still shows as "+0%". A span of zero or less with ordinary positive growth produces no parts and gives an empty string, so no separate check is needed. An unknown skill, or one without description text or valid attributes, also gives string.Empty, in line with what the class summary promises.

The cache is keyed by skill and level, so a multi-level gain has no place in it without widening the key. The work is one table lookup and a little arithmetic, probably done only when a player picks a span, so I compute it on each call and say so in the summary, whose sentence about kept results would otherwise be too broad. A test should pin down that GetAddDes with 1 equals the addDes from GetSkillDes, that the example above gives "+50&+50%", and that a span of 0 gives an empty string.

@@ -4,7 +4,8 @@
 /// A skill's description at a level: the skill table's text with its numbers filled in
 /// ({0} the attack share in percent, {1} the extra damage, {2} the buff rate growth in percent),
 /// and what one more level adds, "&amp;"-separated as the level-up effect shows it part by part.
-/// Results are kept by skill and level. An unknown skill gives string.Empty (callers then show the
+/// Results are kept by skill and level; what several levels add at once is worked out on each call.
+/// An unknown skill gives string.Empty (callers then show the
 /// skill's own text).
 /// </summary>
 public class SkillDesMgr
@@ -53,20 +54,40 @@
             {
                 des = string.Format(des, (int)(attr.attackPercent * 100), (int)extra, (int)(attr.buffRateGrow * 100));
             }
-            List<string> parts = new List<string>();
-            int extraUp = (int)(ExtraDamageAt(attr, level + 1) - extra);
-            if (extraUp > 0)
-            {
-                parts.Add("+" + extraUp);
-            }
-            if (attr.buffRateGrow > 0)
-            {
-                parts.Add("+" + (int)(attr.buffRateGrow * 100) + "%");
-            }
-            addDes = string.Join("&", parts.ToArray());
+            addDes = JoinGains(attr, level, 1);
         }
         mCache[key] = new KeyValuePair<string, string>(des, addDes);
         return des;
+    }
+
+    /// <summary>
+    /// What raising the skill from level by that many levels adds, "&amp;"-separated.
+    /// Rounded down once over the whole span, not level by level.
+    /// </summary>
+    public string GetAddDes(int skillId, int level, int levels)
+    {
+        RoleSkillTable table = DataTableMgr.Instance.GetRoleSkillTable(skillId);
+        if (table == null || string.IsNullOrEmpty(table.SkillDesc))
+        {
+            return string.Empty;
+        }
+        SkillAttributeData attr = new SkillAttributeData(skillId);
+        return attr.valid ? JoinGains(attr, level, levels) : string.Empty;
+    }
+
+    private static string JoinGains(SkillAttributeData attr, int level, int levels)
+    {
+        List<string> parts = new List<string>();
+        int extraUp = (int)(ExtraDamageAt(attr, level + levels) - ExtraDamageAt(attr, level));
+        if (extraUp > 0)
+        {
+            parts.Add("+" + extraUp);
+        }
+        if (attr.buffRateGrow * levels > 0)
+        {
+            parts.Add("+" + (int)(attr.buffRateGrow * 100 * levels) + "%");
+        }
+        return string.Join("&", parts.ToArray());
     }
 
     public void Clear()
